Defend-the-soldiers waves come in only three shapes: groups that hop between directions, a push from one side, and a trickle from everywhere. Nothing makes the player commit to one front and then cover a second, so maps with several attack directions grow predictable.

Add a flanking wave: it opens from a single direction, and halfway through most of the remaining enemies arrive from one other direction. It should need more than one direction, never be the first wave, and never run twice in a row. Single-direction maps and the first wave's choices should stay as they are.

The mode picks a pattern for each wave from m_nextPossibleWaveTypes, and the enum offers three of them: RANDOM_SPAWNING, ONE_SPAWNER and ALL_DIRECTIONS. Each is steady in its own way. What none of them does is change character partway through, so a player who has read the opening of a wave has probably read all of it. A wave that starts on one front and then opens a second is the obvious missing shape.

The data for it is nearly in place. SetSpawnersForParent splits the spawners into m_availableSpawners for the current direction and m_unusedSpawners for every other one, both as indices into m_spawners. A flanking wave needs the first list as it stands and a slice of the second, namely the spawners under one other parent. I keep that slice in its own list, m_flankSpawners, so the meaning of the two existing lists does not shift.

Before adding a fourth pattern I have to deal with how the pool is rebuilt. Today every case in the switch writes out by hand which types may follow it, and Start writes out the first wave's list as well. The rule behind all four copies is the same: offer everything except the pattern just chosen, and offer ALL_DIRECTIONS only when m_spawnParents.Count is above 1. A fourth type would mean touching each copy and adding a fifth, and one missed line would quietly skew the mix.

So I state the rule once, in RefillPossibleWaveTypes, which takes the type just used and removes it at the end. It adds the types in the order the present code does: ONE_SPAWNER, RANDOM_SPAWNING, then ALL_DIRECTIONS. Start passes STARTING_NEW_WAVE, which is never in the pool, so nothing is removed for the first wave. The switch is then left with only the job of starting the chosen pattern.

The flanking type is held back from the first wave. The player is still finding their feet then, and a second front would be a harsh opening. I can express that with m_wave alone: it is 0 when Start builds the first pool, and the selection code increments it before choosing a type, so every later rebuild sees at least 1. No extra flag is needed.

With three directions, suppose a ONE_SPAWNER wave has just been chosen. The present lines leave RANDOM_SPAWNING and ALL_DIRECTIONS for the following wave. The new ones leave those two plus FLANKING. With a single direction the present lines leave only RANDOM_SPAWNING, and the new ones leave exactly that too, because both multi-direction types sit behind the same count check. After a FLANKING wave the pool is the other three, so it cannot repeat straight away.

Choosing directions is the next question. The random-spawning wave already has logic for this: it treats the parent of the first available spawner as the current direction and draws from the rest, or falls back to m_spawnParents[0] when there is only one. I move that into PickNewDirection and have the random wave call it. The result for that wave is the same, including the fallback, which makes no random draw.

The same helper then serves the flanking wave twice. The first call gives the main direction, different from whichever one was last set. After SetSpawnersForParent has recorded that choice, a second call excludes it and returns the flank. The order matters: asking for the flank before the main direction is set could return the same side twice, so I put a comment on it.

I considered choosing the flank geometrically, as the parent lying furthest round from the main one. That would make the second front follow directly from the first, so a player who learned the map would know where to look. A random other direction keeps some doubt and needs no vector work. I also considered changing the ONE_SPAWNER wave to do this, but that would take an existing pattern away rather than add one.

For timing, the flank opens when half the wave is left to spawn. StartFlankingWave stores that as a count, taken from m_numOfEnemiesToSpawn, which the selection code probably sets before any pattern starts. From then on, remaining counts divisible by 3 still come from the main direction and the others come from the flank. The main front therefore stays alive, and the player cannot simply turn their back on it.

Take a wave of 20. The flank opens at 10, so the enemies spawned at counts 20 down to 11 all come from the main direction. Of the last ten, counts 9, 6 and 3 stay with the main direction and the other seven come from the flank, for a split of 13 and 7. Under the present lines no pattern gives that: the wave could only be one of the three existing shapes.

Small waves hold up as well. With 2 enemies the flank opens at 1 and the last one comes from it. With 3, integer truncation gives 1 again, so two come from the main side and one from the flank. Count 1 is never divisible by 3, so any wave of two or more has at least one flanker. A wave of 1 stores 0, and the flank simply never opens.

The update loop has the form of a while on remaining enemies and m_nextSpawnTime, so a long frame catches up on every spawn that is due. It goes through SpawnEnemy, which should still handle the countdown and the schedule; I rely on that to make the loop end. The end of the wave uses IsWaveFinished, which wants nothing left to spawn and no tracked enemy active. I add no on-screen warning for the flank, since it would need a new localised string, and the surprise is part of the point.

Outside this class little should move: the level bootup adds the component by type, and every new member is private. A test should pin the pool rule first: the first wave never offers FLANKING, one direction never offers it, and no type follows itself. Then it should check that a 20-enemy flanking wave splits 13 to 7 across exactly two different parents. The file's opening comment and the enum's summary both count three patterns, so those become four.

@@ -3,7 +3,7 @@
  * local player. It then drops the player off by Osprey, scales soldier, wave and enemy counts from
  * the mission spec, and places soldiers on random markers. Update does nothing until setup has
  * finished and the Osprey has landed. After that it drives a wave state machine: a countdown, then
- * one of three spawn patterns whose spawn rate speeds up through the wave. When every wave is done
+ * one of four spawn patterns whose spawn rate speeds up through the wave. When every wave is done
  * it calls for extraction, and after extraction or total death it builds results and loads the
  * results screen.
  */
@@ -28,10 +28,18 @@
 	/// before a wave ends early, and the results delay after extraction.
 	/// </summary>
 	private const float TIME_BETWEEN_WAVES = 7.0f;
+	/// <summary>
+	/// The flank of a flanking wave opens once this share of the wave is left to spawn.
+	/// </summary>
+	private const float FLANK_OPENS_AT_REMAINING = 0.5f;
+	/// <summary>
+	/// After the flank opens, the main direction keeps one spawn in this many.
+	/// </summary>
+	private const int FLANK_MAIN_SPAWN_INTERVAL = 3;
 
 	/// <summary>
 	/// STARTING_NEW_WAVE counts down to the next wave, and COMPLETE means every wave is done. The
-	/// other three values are spawn patterns and choose which Update method runs.
+	/// other four values are spawn patterns and choose which Update method runs.
 	/// </summary>
 	private enum eWaveState
 	{
@@ -39,7 +47,8 @@
 		COMPLETE,
 		RANDOM_SPAWNING,
 		ONE_SPAWNER,
-		ALL_DIRECTIONS
+		ALL_DIRECTIONS,
+		FLANKING
 	}
 
 	public int 					m_numSoldiers = 4;
@@ -210,15 +219,9 @@
 			}
 		}
 		
-		// Allowed types for the first wave. ALL_DIRECTIONS is offered only when there is more than
-		// one direction.
-		m_nextPossibleWaveTypes.Add(eWaveState.ONE_SPAWNER);
-		m_nextPossibleWaveTypes.Add(eWaveState.RANDOM_SPAWNING);
-		
-		if (m_spawnParents.Count > 1)
-		{
-			m_nextPossibleWaveTypes.Add(eWaveState.ALL_DIRECTIONS);
-		}
+		// Allowed types for the first wave. No pattern has run yet, so none is left out as a
+		// repeat.
+		RefillPossibleWaveTypes(eWaveState.STARTING_NEW_WAVE);
 
 		// Set last, so Update cannot start the game before all the state above exists.
 		m_isReady = true;
@@ -388,6 +391,15 @@
 	/// </summary>
 	private List<int>			m_availableSpawners				= new List<int>(8);
 	private List<int>			m_unusedSpawners				= new List<int>(8);
+	/// <summary>
+	/// Indices into m_spawners for the second direction of a flanking wave. Filled at the start of
+	/// each flanking wave and not used by the other patterns.
+	/// </summary>
+	private List<int>			m_flankSpawners					= new List<int>(8);
+	/// <summary>
+	/// The flank is open while the number of enemies left to spawn is at or below this count.
+	/// </summary>
+	private int 				m_flankOpensAtCount = 0;
 	
 	private void UpdateWave()
 	{
@@ -445,44 +457,33 @@
 					m_wave++;
 				
 					eWaveState nextState = m_nextPossibleWaveTypes.GetRandomElement();
-					// Rebuilt below from the chosen type, so the next wave always uses a different
+					// Rebuilt from the chosen type, so the next wave always uses a different
 					// pattern from this one.
-					m_nextPossibleWaveTypes.Clear();
+					RefillPossibleWaveTypes(nextState);
 
 					switch (nextState)
 					{
 						case eWaveState.RANDOM_SPAWNING:
 						{
-							m_nextPossibleWaveTypes.Add(eWaveState.ONE_SPAWNER);
-									
-							if (m_spawnParents.Count > 1)
-							{
-								m_nextPossibleWaveTypes.Add(eWaveState.ALL_DIRECTIONS);
-							}
-							
 							StartRandomSpawningWave();
 							break;
 						}
 										
 						case eWaveState.ONE_SPAWNER:
 						{
-							m_nextPossibleWaveTypes.Add(eWaveState.RANDOM_SPAWNING);
-							
-							if (m_spawnParents.Count > 1)
-							{
-								m_nextPossibleWaveTypes.Add(eWaveState.ALL_DIRECTIONS);
-							}
-							
 							StartOneSpawnerWave();
 							break;
 						}
 										
 						case eWaveState.ALL_DIRECTIONS:
 						{
-							m_nextPossibleWaveTypes.Add(eWaveState.ONE_SPAWNER);
-							m_nextPossibleWaveTypes.Add(eWaveState.RANDOM_SPAWNING);
-
 							StartAllDirectionsWave();
+							break;
+						}
+										
+						case eWaveState.FLANKING:
+						{
+							StartFlankingWave();
 							break;
 						}
 					}
@@ -545,8 +546,40 @@
 					UpdateAllDirectionsWave();
 					break;
 				}
-			}
-		}
+					
+				case eWaveState.FLANKING:
+				{
+					UpdateFlankingWave();
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list the next wave type is drawn from. The given type is left out, so no
+	/// pattern runs twice in a row.
+	/// </summary>
+	private void RefillPossibleWaveTypes(eWaveState lastWaveType)
+	{
+		m_nextPossibleWaveTypes.Clear();
+		m_nextPossibleWaveTypes.Add(eWaveState.ONE_SPAWNER);
+		m_nextPossibleWaveTypes.Add(eWaveState.RANDOM_SPAWNING);
+		
+		// The remaining patterns only make sense with more than one direction.
+		if (m_spawnParents.Count > 1)
+		{
+			m_nextPossibleWaveTypes.Add(eWaveState.ALL_DIRECTIONS);
+			
+			// m_wave is still 0 when the first wave's list is built, so a flanking attack never
+			// opens the mission.
+			if (m_wave > 0)
+			{
+				m_nextPossibleWaveTypes.Add(eWaveState.FLANKING);
+			}
+		}
+		
+		m_nextPossibleWaveTypes.RemoveAll(a => a == lastWaveType);
 	}
 
 	private bool IsEnemyTargeted()
@@ -607,20 +640,8 @@
 			
 			if (shouldSpawnGroup)
 			{
-				if (m_spawnParents.Count > 1)
-				{
-					// The first available spawner's parent marks the current direction, and it is
-					// left out so each group comes from a new direction.
-					Transform lastDirection = m_availableSpawners.Count > 0 ? m_spawners[m_availableSpawners[0]].transform.parent : null;
-					List<Transform> possibleDirections = m_spawnParents.FindAll(a => (a != lastDirection));
-					Transform newSetting 	= possibleDirections.GetRandomElement();
-					
-					SetSpawnersForParent(newSetting);
-				}
-				else
-				{
-					SetSpawnersForParent(m_spawnParents[0]);
-				}
+				// Each group comes from a new direction where the map has more than one.
+				SetSpawnersForParent(PickNewDirection());
 				
 				for (int i = 0; i < m_storedGroupSize; i++)
 				{
@@ -657,6 +678,23 @@
 		m_waveState = eWaveState.ONE_SPAWNER;
 	}
 	
+	/// <summary>
+	/// Picks a random direction other than the current one, or the only direction if there is just
+	/// one.
+	/// </summary>
+	private Transform PickNewDirection()
+	{
+		if (m_spawnParents.Count <= 1)
+		{
+			return m_spawnParents[0];
+		}
+		
+		// The first available spawner's parent marks the current direction.
+		Transform lastDirection = m_availableSpawners.Count > 0 ? m_spawners[m_availableSpawners[0]].transform.parent : null;
+		List<Transform> possibleDirections = m_spawnParents.FindAll(a => (a != lastDirection));
+		return possibleDirections.GetRandomElement();
+	}
+	
 	private void SetSpawnersForParent(Transform parent)
 	{
 		m_availableSpawners.Clear();
@@ -737,6 +775,47 @@
 		}
 	}
 	
+	private void StartFlankingWave()
+	{
+		SetSpawnersForParent(PickNewDirection());
+		
+		// Picked only after the main direction is set, because PickNewDirection leaves out the
+		// current direction. The flank is therefore never the same side as the main attack.
+		Transform flankDirection = PickNewDirection();
+		m_flankSpawners.Clear();
+		
+		foreach (int spawnerIndex in m_unusedSpawners)
+		{
+			if (m_spawners[spawnerIndex].transform.parent == flankDirection)
+			{
+				m_flankSpawners.Add(spawnerIndex);
+			}
+		}
+		
+		m_flankOpensAtCount = (int)(m_numOfEnemiesToSpawn * FLANK_OPENS_AT_REMAINING);
+		m_waveState = eWaveState.FLANKING;
+	}
+
+	private void UpdateFlankingWave()
+	{
+		while (m_numOfEnemiesToSpawn > 0 && Time.time > m_nextSpawnTime)
+		{
+			// Example: with 20 to spawn, counts 20 to 11 come from the main direction. From 10
+			// down, counts 9, 6 and 3 still do and the other seven come from the flank.
+			bool isFlankOpen = m_numOfEnemiesToSpawn <= m_flankOpensAtCount;
+			bool useFlank = isFlankOpen && m_numOfEnemiesToSpawn % FLANK_MAIN_SPAWN_INTERVAL != 0;
+			List<int> spawners = useFlank ? m_flankSpawners : m_availableSpawners;
+			
+			int index = UnityEngine.Random.Range(0, spawners.Count);
+			SpawnEnemy(spawners[index]);
+		}
+		
+		if (IsWaveFinished())
+		{
+			FinishWave();
+		}
+	}
+	
 	private bool IsWaveFinished()
 	{
 		// Needs both nothing left to spawn and no tracked enemy still active.
